The list slider can only be moved by the user: the arrow buttons, clicks in the channel and the mouse wheel. The owning list can read which item is at the top, but it cannot set it. So it cannot jump to a chosen item, reset to the start, or bring a selected item into view. The owner should be able to set the top item directly, with out-of-range values held to the valid range, and to ask that a given item be scrolled into view with as little movement as possible. User scrolling must behave exactly as it does now.

The slider keeps its whole scroll state in one place: the Y position of the slider label inside the channel label. TopItem turns that pixel offset back into an item index. It takes the free travel of the slider, meaning the channel height minus the slider height, and divides it by the number of hidden items to get a step. It then divides the slider's offset from the top of the channel by that step and rounds the result. Nothing goes the other way. The only code that writes the slider position is ScrollButton, which serves both arrow buttons and the wheel, and the channel-click branch of OnMouseRelease. Both move by exactly one step.

That leaves the owning list with no way to position the view itself. From the rest of the program I know that the list sets ItemsShown once, sets NumberOfItems on every render, and reads TopItem to decide which rows to draw. Any "select and show" or "go back to the top" behaviour in the list therefore has nothing to call. Faking it with repeated ScrollButton calls is not possible either, because that method is private and works through a boxed direction tag.

What I want is a setter on TopItem that does the inverse of the getter, plus a small method that scrolls only as far as needed so that an index lands among the shown rows. The setter is the core. The scroll-into-view method is a convenience built purely on the getter and setter.

The step size is currently worked out three times. The getter divides the free travel by the float difference of the counts. OnMouseRelease and ScrollButton each repeat an identical block: start with the whole channel height, and replace it with free travel over hidden items when numItems is greater than itemsShown. The setter needs the same number, and a fourth copy would make it easy for the forward and inverse mappings to drift apart. So I pull it into one private helper that returns the free travel divided by the hidden count when numItems exceeds itemsShown, and the channel height otherwise. The getter's guard already returns 0 unless itemsShown is below numItems, so the helper always takes the divided branch there. The only difference is that the subtraction of counts happens in integers before the float division, which gives the same value for any realistic item count.

The clamp that keeps the slider between the top of the channel and the bottom of the channel minus its own height is also needed twice: in ScrollButton and in the new setter. I move those two comparisons into a helper that takes a Y and returns it clamped, keeping the same order and the same bounds. ScrollButton then computes the new position from the shared step and passes the Y through the helper. Its behaviour is unchanged, including the full-channel step that gets bounded when every item fits.

I considered storing an integer top index as the real state and deriving the pixel position from it. The file is built the other way round, though. The slider label's position is what gets rendered and what the channel-click code nudges. A second source of truth would have to be kept in sync on every path, including when NumberOfItems changes the slider height. The setter therefore writes the pixel position and leaves the getter as the single authority for reading. That keeps setting followed by getting self-consistent, because both use the same step.

The setter's range handling follows the getter's guard. If itemsShown is 0 or itemsShown is at least numItems, the getter always answers 0, so the setter puts the slider at the top of the channel. Otherwise the value is held to the range from 0 to numItems minus itemsShown, the largest top index that still fills the view. The target Y is the channel top plus the step times that index, passed through the clamp helper. That covers any float rounding that would leave the slider a hair past the bottom.

Here is a worked case, using the numbers from the existing comment: a channel of 51, a slider of 25.5, 6 items with 3 shown, so the step is 8.5. Today the owner can do nothing. After the change, setting TopItem to 2 places the slider 17 below the channel top, and the getter reads 17 / 8.5 = 2 back. Setting TopItem to 5 is held to 3, which places the slider 25.5 below the top. That is exactly the channel bottom minus the slider height, and reading back gives 3. Setting −4 gives 0.

Scroll-into-view reads the current top once. If the index is above it, the index becomes the new top. If the index is at or past top plus itemsShown, the new top is the index minus itemsShown plus one, so the item sits on the last visible row. Otherwise nothing moves. With the same six items and the view at top 0, asking for item 5 sets top to 3, and item 5 is then the third shown row. Asking for item 1 does nothing. With the view at top 3, asking for item 1 sets top to 1. Indices past the end are handled by the setter's bound. When itemsShown is 0 the method returns at once, because there is no window to bring anything into.

OnMouseRelease keeps its own logic: a click below the slider moves down one step, a click above moves up one step, and a click on the slider does nothing. I only swap its inline step block for the shared helper and update the comment that said the step matches what TopItem divides by. I deliberately leave its lack of clamping alone. The task is about positioning from code, and changing how paging clicks behave near the channel ends would alter user-visible behaviour that nobody asked to change.

NumberOfItems and ItemsShown stay as they are. In particular they still only resize the slider and do not reposition it, so the slider's offset is left where it was. Rescaling the position when the count changes would be a different feature with its own trade-offs, and the list sets the count on every frame. The header comment, which describes the owner as only reading TopItem, needs to mention that the owner can now also set it and ask for an item to be brought into view.

No caller breaks. TopItem keeps its name and type and gains only a setter. Lines that read it, such as the loop bound and the local copy the list takes before drawing, compile and behave as before. ScrollOnMouseWheel still forwards to ScrollButton with the inverted sign. Render, the constructor and the button wiring are untouched.

A test should pin down several things. Setting then getting TopItem round-trips for every index from 0 to numItems minus itemsShown, using a setup like the one above. Values below 0 and above the maximum are clamped. When every item fits, setting any value leaves TopItem at 0 and the slider at the channel top. Scroll-into-view should move minimally in both directions and not at all for an item already shown. Pressing the arrow buttons and the wheel should still move TopItem by exactly one and stop at both ends.

@@ -3,7 +3,8 @@
  * label inside the channel. The slider's height reflects the fraction of items shown. Its offset
  * in the channel is turned back into a first-item index through TopItem. The buttons, clicks in
  * the channel above or below the slider, and the mouse wheel all move the slider by one item step.
- * The owning list sets NumberOfItems and ItemsShown and reads TopItem.
+ * The owning list sets NumberOfItems and ItemsShown and reads TopItem. It may also set TopItem,
+ * or ask for an item to be scrolled into view, to move the slider from code.
  */
 using System;
 using System.Drawing;
@@ -75,15 +76,25 @@
             {
                 // When nothing is shown, or every item fits, the list always starts at item 0.
                 if (itemsShown == 0 || itemsShown >= numItems) return 0;
-                float bottom = slideChannel.Size.Height - this.slider.Size.Height;
-                // Each item step is the free travel of the slider divided by the number of hidden
-                // items. For example, with a channel of 51, a slider of 25.5 and 6 items with 3
-                // shown, the step is 8.5, so an offset of 17 gives item 2.
-                float stepSize = bottom / ((float)numItems - (float)itemsShown);
+                // For example, with a channel of 51, a slider of 25.5 and 6 items with 3 shown,
+                // the step is 8.5, so an offset of 17 gives item 2.
+                float stepSize = ItemStep();
                 float spaceToDrag = slider.Position.Y - slideChannel.Position.Y;
                 float numSteps = spaceToDrag / stepSize;
 
                 return (int)Math.Round(numSteps);
+            }
+            set
+            {
+                // The inverse of the getter. Values outside 0 to numItems - itemsShown are held to
+                // that range, and when every item fits the slider goes back to the top.
+                int top = value;
+                if (itemsShown == 0 || itemsShown >= numItems) top = 0;
+                else if (top > numItems - itemsShown) top = numItems - itemsShown;
+                if (top < 0) top = 0;
+
+                float newY = ClampSliderY(slideChannel.Position.Y + ItemStep() * top);
+                slider.Position = new PointF(slider.Position.X, newY);
             }
         }
         public int ItemsShown
@@ -112,6 +123,31 @@
             slider.SetSize(slideWidth, slideHeight);
         }
 
+        /// <summary>
+        /// The distance the slider moves for one item.
+        /// </summary>
+        private float ItemStep()
+        {
+            // Each item step is the free travel of the slider divided by the number of hidden
+            // items. When every item fits, one step is the whole channel.
+            if (numItems > itemsShown)
+            {
+                return (this.slideChannel.Size.Height - this.slider.Size.Height) / (numItems - itemsShown);
+            }
+            return this.slideChannel.Size.Height;
+        }
+
+        /// <summary>
+        /// Keeps a slider Y between the top of the channel and the bottom of the channel minus
+        /// the slider's own height.
+        /// </summary>
+        private float ClampSliderY(float y)
+        {
+            if (y < this.slideChannel.Position.Y) y = this.slideChannel.Position.Y;
+            if (y > this.slideChannel.Area.Bottom - this.slider.Size.Height) y = this.slideChannel.Area.Bottom - this.slider.Size.Height;
+            return y;
+        }
+
         protected override void OnMouseDown(Point cursor, bool[] buttons)
         {
             // Only the button under the cursor receives the press.
@@ -129,13 +165,9 @@
         {
             if (slideChannel.Contains(cursor))
             {
-                float amount = this.slideChannel.Size.Height;
-                if (numItems > itemsShown)
-                {
-                    // One step covers one hidden item, which is the same step size that TopItem
-                    // divides by.
-                    amount = (this.slideChannel.Size.Height - this.slider.Size.Height) / (numItems - itemsShown);
-                }
+                // One step covers one hidden item, which is the same step size that TopItem
+                // divides by.
+                float amount = ItemStep();
 
                 // A click below the slider pages down one step, and a click above it pages up one
                 // step. A click on the slider itself does nothing.
@@ -161,20 +193,33 @@
             this.ScrollButton(null, -Math.Sign(zDelta));
         }
 
+        /// <summary>
+        /// Scrolls as little as possible so that the item at index lies among the shown items.
+        /// </summary>
+        public void ScrollToItem(int index)
+        {
+            if (itemsShown <= 0) return;
+            int top = TopItem;
+            // An item above the view becomes the top one, and an item below it becomes the last
+            // shown one. An item already shown leaves the slider where it is.
+            if (index < top)
+            {
+                TopItem = index;
+            }
+            else if (index >= top + itemsShown)
+            {
+                TopItem = index - itemsShown + 1;
+            }
+        }
+
         private void ScrollButton(object sender, object tag)
         {
-            float amount = this.slideChannel.Size.Height;
-            if (numItems > itemsShown)
-            {
-                amount = (this.slideChannel.Size.Height - this.slider.Size.Height) / (numItems - itemsShown);
-            }
-            PointF newPos = new PointF(this.slider.Position.X, this.slider.Position.Y + amount * (int)tag);
+            float amount = ItemStep();
             // The new position is clamped so the slider stays between the top of the channel and
             // the bottom of the channel minus its own height. This also bounds the full-channel
             // step used when every item fits.
-            if (newPos.Y < this.slideChannel.Position.Y) newPos.Y = this.slideChannel.Position.Y;
-            if (newPos.Y > this.slideChannel.Area.Bottom - this.slider.Size.Height) newPos.Y = this.slideChannel.Area.Bottom - this.slider.Size.Height;
-            this.slider.Position = newPos;
+            float newY = ClampSliderY(this.slider.Position.Y + amount * (int)tag);
+            this.slider.Position = new PointF(this.slider.Position.X, newY);
         }
         public override void Render(PointF location)
         {
